The drop-down part of the undo button opens a fresh undo list on every click, and the tool forgets that list at once. Clicking again never puts the list away, and nothing takes it down when its button or the tool goes, or when there is nothing left to undo. It is also always placed below the button, even where that runs off the screen. We want at most one list per tool. A second click should close it, and so should undoing from the button or menu. It should stay on the button's screen.

The drop-down branch of _button_Click creates an UndoRedoListForm in a local variable, sets its Location, calls Show and returns. Once the method ends, the tool holds no reference to the window it has just opened. Most of what I dislike about the list follows from that: the tool cannot close it, cannot tell whether one is already open, and cannot tie it to the button or to the state of the hold.

The first consequence is stacking. If the drop-down part is clicked twice and the first list is still up, the second click constructs another form at the same point. UndoRedoListForm may close itself when it loses focus; that still has to be checked. If it does, the first list is already gone by the time the second click arrives, and that click opens a new one just as it does now. If it does not, the lists pile up. The tool should be right in both cases and not lean on the form's habits.

The second consequence is lifetime. Dispose takes the two handlers off the global hold but can do nothing about a list that is still showing. The PostChange and PostDisposed handlers disable the buttons and menu items when undoListSize reaches 0, yet a list opened earlier is left standing. At that point the button is disabled too, so a second click could not dismiss it even if clicks toggled the list.

The third problem is placement. Location is always button.PointToScreen(new Point(0, button.Height+1)), with no look at the screen. Take a working area of 1920 by 1040, a button 24 pixels high whose top left corner is at 1850, 60, and a list of 200 by 300. The present code puts the list at 1850, 85, so it reaches to 2050 and 130 pixels are beyond the right edge. With the new placement x becomes 1720 and y stays 85, so the whole list is readable.

The vertical case is worse, because a toolbar docked at the bottom hides nearly everything. With the same list and a button whose top is at 1000, the present code gives y = 1025, which leaves 15 of 300 rows above the bottom of the working area. The new code sees that 1025 + 300 is more than 1040 and goes above the button instead: 999 - 300 = 699. That keeps the same one pixel gap the list has when it opens below. If neither side has room, I align the list to the bottom of the working area but never start it above the top.

So the tool needs to remember two things: the list and the button it was opened from. I keep both as private fields and clear them together in _ForgetList, which also takes off the Disposed handlers. _CloseList forgets first and closes second. That order matters, because closing raises Disposed, and I do not want the handler to find a half-closed list still recorded. When the form goes away by itself, its Disposed handler only forgets and does not call Close on a window that is already being torn down.

The toggle compares the button as well as the list. The handlers loop over m_buttons, so one tool can have several buttons. If the list is open from the clicked button, the click closes it. If it is open from another button, it closes there and opens at the clicked one. "Open" means not disposed and visible, so a form that merely hides itself does not swallow the next click; the leftover is closed before a new one is made.

Closing the list when the hold runs empty needs care. Picking an entry in the list probably makes the form undo several steps itself, and the change event then reaches this tool while the form is still in its own code. Closing it right there could dispose controls it is about to touch. I therefore post the close with BeginInvoke on the list, so it runs after the current message has been handled. The posted method asks again whether there is something to undo, in case a step has been added meanwhile, and leaves the list alone if so.

I considered closing the list on every change of the hold, since any change may make its entries stale. I leave that out. The form may well refresh itself or be meant to stay up across several steps, and code elsewhere also undoes through the hold directly: Tools.cs calls holdGlobal.Undo() in one of its branches. The two cases I am sure of are the empty undo list and an undo started from this tool's own button or menu item. In the latter, _menuItem_Click closes the list before it calls Undo.

The two hold handlers have identical bodies today, each testing undoListSize > 0 for every button and menu item. Adding the close to both would double the duplication, so both now call one refresh method and keep their own try and catch. The same test appears when the control and the menu item are fetched. I put it behind one private property, because it now also decides whether the list may stay, and those answers must agree. The comparison itself is unchanged: 0 disables and 1 enables.

The size of the form may not be final until it is shown, for instance if it fills or scales itself while loading. I place it before Show, as now, so that it does not jump in the normal case. Afterwards I place it again only if the size has changed. When the size is the same I leave the position alone, so anything the form does to its own location on loading still holds.

For callers nothing moves. MainForm builds the tool with new Undo(m_documentControl), and the constructor signature, the overridden members and their accessibility stay as they are. The teacher condition also stays: while the teacher is active, a click on the drop-down part still falls through to undoing a step. A list that happens to be open at that moment is closed, as with any other undo started from the tool.

A test should pin the placement first, as it is plain arithmetic on a button position, a list size and a working area. It should cover a list that fits and lands at exactly Height + 1 below the button, the right edge case giving 1720, the bottom case giving 699, and a list taller than the whole area, which must start at the area's top. A list ending exactly on the bottom edge should still open below, because the comparison is strictly greater.

The lifetime needs a running message loop. Two drop-down clicks should leave no list if the form stays open by itself. Disposing the button or the tool should take the list down, as should a change that leaves undoListSize at 0 once the posted call has run. Undoing one of three steps through the hold directly should leave the tool's reference in place. Picking entries in the list until nothing is left is the path I would try by hand, since it depends on what the form does after its last undo.

@@ -3,7 +3,9 @@
  * Both are enabled only while the hold's undo list is non-empty. This is checked whenever they are
  * fetched and again after every PostChange or PostDisposed of the hold. A click on the main part
  * or the menu item undoes one step under a wait cursor. A click on the drop-down part opens an
- * UndoRedoListForm below the button instead.
+ * UndoRedoListForm next to the button instead, or closes the one opened there before. Each tool
+ * has at most one list. It is kept on the button's screen and is closed when nothing is left to
+ * undo, when a step is undone from here, and together with its button or this tool.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,11 @@
     public class Undo : V.Core.Tool
     {
         #region Fields
+        /// <summary>
+        /// The list opened last and the button it was opened from. Both are null once it is gone.
+        /// </summary>
+        private UndoRedoListForm m_undoRedoList = null;
+        private V.Forms.Button   m_listButton   = null;
         #endregion
 
         #region Constructors and Destructor
@@ -43,6 +50,8 @@
             {
             V.Core.UndoRedo.Hold.holdGlobal.PostDisposed -= new EventHandler(_holdGlobal_PostDisposed);
             V.Core.UndoRedo.Hold.holdGlobal.PostChange   -= new EventHandler(_holdGlobal_PostChange);
+            // A list that is still open must not outlive the tool.
+            _CloseList();
                                     
             }
             catch (Exception exc)
@@ -54,6 +63,25 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Decides both the enabled states and whether an open list may stay.
+        /// </summary>
+        private bool _canUndo
+        {
+            get
+            {
+                return (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
+            }
+        }
+
+        private bool _isListOpen
+        {
+            get
+            {
+                return m_undoRedoList != null && !m_undoRedoList.IsDisposed && m_undoRedoList.Visible;
+            }
+        }
+
         [Browsable(false)]
         override public bool hasControl
         {
@@ -101,7 +129,7 @@
                        button.DropDownButton = true;
                        // With an undoListSize of 0 the button is disabled, since there is nothing
                        // to undo.
-                       button.Enabled = (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
+                       button.Enabled = _canUndo;
                 return button;
             }
         }
@@ -112,7 +140,7 @@
             get
             {
                 V.Forms.MenuItem menuItem = (V.Forms.MenuItem)base.menuItem;
-                                 menuItem.Enabled = (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
+                                 menuItem.Enabled = _canUndo;
                 return menuItem;
             }
         }
@@ -148,20 +176,14 @@
         #region Control Actions
         /// <summary>
         /// Re-evaluates the enabled state of every entry in the base's m_buttons and m_menuItems
-        /// after the hold is disposed. Errors go to standard error.
+        /// after the hold is disposed, and closes the list if nothing is left to undo. Errors go
+        /// to standard error.
         /// </summary>
         private void _holdGlobal_PostDisposed(object sender,EventArgs e)
         {
             try
             {
-                foreach (V.Forms.Button button in base.m_buttons)
-                {
-                       button.Enabled = (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
-                }
-                foreach (V.Forms.MenuItem menuItem in base.m_menuItems)
-                {
-                       menuItem.Enabled = (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
-                }
+                _RefreshState();
             }
             catch (Exception exc)
             {
@@ -176,26 +198,107 @@
         {
             try
             {
-                foreach (V.Forms.Button button in base.m_buttons)
-                {
-                       button.Enabled = (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
-                }
-                foreach (V.Forms.MenuItem menuItem in base.m_menuItems)
-                {
-                       menuItem.Enabled = (V.Core.UndoRedo.Hold.holdGlobal.undoListSize > 0);
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.Error.WriteLine(exc);
-            }
+                _RefreshState();
+            }
+            catch (Exception exc)
+            {
+                Console.Error.WriteLine(exc);
+            }
+        }
+        #endregion
+
+        #region Drop-Down List
+        /// <summary>
+        /// The close is posted because the change may come from the list itself, which must be
+        /// able to finish its own work first.
+        /// </summary>
+        private void _RefreshState()
+        {
+            bool enabled = _canUndo;
+            foreach (V.Forms.Button button in base.m_buttons) button.Enabled = enabled;
+            foreach (V.Forms.MenuItem menuItem in base.m_menuItems) menuItem.Enabled = enabled;
+            if (!enabled && _isListOpen)
+                m_undoRedoList.BeginInvoke(new System.Windows.Forms.MethodInvoker(_CloseEmptyList));
+        }
+
+        private void _CloseEmptyList()
+        {
+            try
+            {
+                // A step may have been added since the call was posted.
+                if (!_canUndo) _CloseList();
+            }
+            catch (Exception exc)
+            {
+                Console.Error.WriteLine(exc);
+            }
+        }
+
+        private void _OpenList(V.Forms.Button button)
+        {
+            UndoRedoListForm undoRedoList = new UndoRedoListForm(false);
+            m_undoRedoList = undoRedoList;
+            m_listButton   = button;
+            undoRedoList.Disposed += new EventHandler(_undoRedoList_Disposed);
+            button.Disposed       += new EventHandler(_listButton_Disposed);
+
+            System.Drawing.Size size = undoRedoList.Size;
+            undoRedoList.Location = _GetListLocation(button, size);
+            undoRedoList.Show();
+            // The form may have got its final size only while it was being shown.
+            if (!undoRedoList.IsDisposed && undoRedoList.Size != size)
+                undoRedoList.Location = _GetListLocation(button, undoRedoList.Size);
+        }
+
+        /// <summary>
+        /// One pixel below the button, or one pixel above it if there is no room below. The result
+        /// is in screen coordinates and within the working area of the button's screen.
+        /// </summary>
+        private static Point _GetListLocation(V.Forms.Button button, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(button).WorkingArea;
+            Point below = button.PointToScreen(new Point(0, button.Height+1));
+            int x = System.Math.Max(area.Left, System.Math.Min(below.X, area.Right - size.Width));
+            int y = below.Y;
+            if (y + size.Height > area.Bottom)
+            {
+                y = button.PointToScreen(new Point(0, -1)).Y - size.Height;
+                if (y < area.Top) y = System.Math.Max(area.Top, area.Bottom - size.Height);
+            }
+            return new Point(x, y);
+        }
+
+        private void _CloseList()
+        {
+            UndoRedoListForm undoRedoList = m_undoRedoList;
+            _ForgetList();
+            if (undoRedoList != null && !undoRedoList.IsDisposed) undoRedoList.Close();
+        }
+
+        private void _ForgetList()
+        {
+            if (m_undoRedoList != null) m_undoRedoList.Disposed -= new EventHandler(_undoRedoList_Disposed);
+            if (m_listButton   != null) m_listButton.Disposed   -= new EventHandler(_listButton_Disposed);
+            m_undoRedoList = null;
+            m_listButton   = null;
+        }
+
+        private void _undoRedoList_Disposed(object sender,EventArgs e)
+        {
+            _ForgetList();
+        }
+
+        private void _listButton_Disposed(object sender,EventArgs e)
+        {
+            _CloseList();
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// A click on the drop-down part opens the undo/redo list, unless the global teacher object
-        /// reports active. Any other click undoes one step through _menuItem_Click.
+        /// A click on the drop-down part opens the undo/redo list, or closes it if it is open from
+        /// this button, unless the global teacher object reports active. Any other click undoes
+        /// one step through _menuItem_Click.
         /// </summary>
         protected override void _button_Click(object sender,EventArgs e)
         {
@@ -204,11 +307,10 @@
                 V.Forms.Button button = sender as V.Forms.Button;
                 if (button.DropDownPushed && !V.Forms.Teacher.teacherGlobal.active)
                 {
-                    // The list form is created with false and placed one pixel below the button's
-                    // bottom edge, in screen coordinates.
-                    UndoRedoListForm undoRedoList = new UndoRedoListForm(false);
-                    undoRedoList.Location = button.PointToScreen(new Point(0, button.Height+1));
-                    undoRedoList.Show();
+                    // A list that is open from another button moves to this one.
+                    bool closeOnly = _isListOpen && m_listButton == button;
+                    _CloseList();
+                    if (!closeOnly) _OpenList(button);
                 }
                 else _menuItem_Click(sender,e);
             }
@@ -225,6 +327,8 @@
         protected override void _menuItem_Click(object sender,EventArgs e)
         {   
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            // An open list would go on offering the step that is undone here.
+            _CloseList();
             V.Core.UndoRedo.Hold.holdGlobal.Undo();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
